When a GAML file holds a different number of x and y values for a curve, the import pairs them up to the shorter side and silently drops the rest. A Ydata that pairs with nothing vanishes without a signal. Whoever loads the file cannot tell a complete sequence from one that lost measured data.

After a load, the caller should be able to find out which curves were affected, in which injection and channel, and how many x and y values the file held. The sequence itself, and what existing callers get, must stay as it is.

The outer loop of AddSignals reads the x values of an Xdata once and then, for each nested Ydata, pairs them with that Ydata's y values. The comment there says plainly that pairing stops at the shorter array, so 100 x values and 98 y values give 98 points. When nothing can be paired, the points.Count == 0 check moves on to the next Ydata and no signal is built. Both are sensible ways to keep going, but neither leaves a trace.

The cause is that the result has nowhere to put such a finding. The constructor takes only a sequence, Sequence is the only thing it stores, and Load ends with new GamlFile(sequence). AddSignals returns void and receives only the trace and the injection. A truncated chromatogram therefore looks exactly like a complete one, and for measured data that difference matters: a peak near the end of a run may simply be missing.

I considered throwing when the counts differ, but that would turn files that load today into failures, and a curve short of two points is usually still worth having. Writing a remark into the injection's comment would alter imported data and could mix with a comment that came from the file. Collecting the findings beside the sequence changes nothing for anyone who does not ask. The existing callers use Load with a file name and take its Sequence, so a further property on the returned object is enough and Load keeps its signature.

I prefer a small typed record to a list of ready-made sentences. A caller may want to ignore one surplus value but stop at a missing curve, and that decision needs numbers rather than text to be picked apart. So each GamlUnpairedData carries the injection, the channel, XCount and YCount, and derives PointCount as the smaller of the two counts. That matches the pairing rule, and a PointCount of zero means there is no signal.

For the injection I hold the IInjection that AddSignals already has, not its name. Two experiments can easily carry the same sample name, and a name alone would then leave the reader guessing. The object is the very one the signal is attached to, so a caller can go straight from a finding to the affected injection in the sequence.

The channel needs a little rearranging. Its fallback from the trace's name to the Ydata's label to "Channel" is evaluated only after the empty case has been skipped, yet the empty case is one I have to describe. I move that expression up, next to where the y values are read. The call to SanitiseItemName stays where it is, inside the metadata, so it still runs only for data that becomes a signal. The record therefore holds the name as the file gives it, which can differ from the signal's ChannelName when sanitising changes something; the property's documentation has to say so.

The condition is x.Length != y.Length || y.Length == 0. The first half covers surplus values on either side, including an empty array on only one side. The second half is needed for the case where both arrays are empty: the counts agree, but the Ydata still yields no signal. Every Ydata that is skipped is thus recorded, and so is every shortened one, while a fully paired Ydata adds nothing. I leave an Xdata with no Ydata at all alone, because it holds no measured curve that could be lost.

Take a trace named "UV" with five x values and three y values. Today the injection gets a signal of three points and the caller learns nothing more. With the new lines it gets the same three points, and the list holds one entry with Channel "UV", XCount 5, YCount 3 and PointCount 3. If the same Xdata has a second Ydata with no values, there is still no signal for it, but a second entry appears with XCount 5, YCount 0 and PointCount 0. With five values on each side the list stays empty.

Load creates one list before it walks the experiments and hands it to each AddSignals call, so the entries follow the order in which the file is read. The constructor wraps the list with AsReadOnly, since a finding about a file is not something a consumer should alter. The property is never null on a loaded file; an empty list means that everything was paired. Whether the importers should show these findings to the user is a separate decision for them.

Tests should pin down the unequal case in both directions, with x longer and with y longer, checking the counts as well as the signal's number of points. They should also cover a Ydata without values, one where both sides are empty, and a fully paired file that gives an empty list. A file with two experiments of the same name, only the second of them short, would confirm that the entry refers to the right injection.

@@ -18,6 +18,36 @@
 namespace Brimerel.DataImport.GamlShared
 {
     /// <summary>
+    /// A Ydata whose values and the x values of its Xdata could not all be paired: its signal is
+    /// shorter than the data in the file, or there is no signal for it at all.
+    /// </summary>
+    public class GamlUnpairedData
+    {
+        internal GamlUnpairedData(IInjection injection, string channel, int xCount, int yCount)
+        {
+            Injection = injection;
+            Channel = channel;
+            XCount = xCount;
+            YCount = yCount;
+        }
+
+        /// <summary>The injection the data belongs to.</summary>
+        public IInjection Injection { get; private set; }
+
+        /// <summary>The channel name as the file gives it, before it is sanitised for the signal.</summary>
+        public string Channel { get; private set; }
+
+        /// <summary>The number of x values in the file.</summary>
+        public int XCount { get; private set; }
+
+        /// <summary>The number of y values in the file.</summary>
+        public int YCount { get; private set; }
+
+        /// <summary>The number of points that were paired; zero when there is no signal.</summary>
+        public int PointCount { get { return Math.Min(XCount, YCount); } }
+    }
+
+    /// <summary>
     /// A GAML (Generalized Analytical Markup Language) file read into a sequence: each experiment
     /// becomes an injection (its sample name, position, type, volume and comment from the
     /// parameters <see cref="GamlHelper"/> names, its inject time from the collection date), each
@@ -25,10 +55,17 @@
     /// </summary>
     public class GamlFile
     {
-        private GamlFile(ISequence sequence)
+        private GamlFile(ISequence sequence, List<GamlUnpairedData> unpairedData)
         {
             Sequence = sequence;
+            UnpairedData = unpairedData.AsReadOnly();
         }
+
+        /// <summary>
+        /// The data that did not fully make it into the sequence, in file order; empty when every
+        /// x and y value was paired.
+        /// </summary>
+        public IReadOnlyList<GamlUnpairedData> UnpairedData { get; private set; }
 
         /// <summary>The sequence holding the file's experiments.</summary>
         public ISequence Sequence { get; private set; }
@@ -52,6 +89,7 @@
             // so "run1.gaml" gives "run1". Otherwise the attribute is used trimmed.
             var sequence = new Sequence(string.IsNullOrWhiteSpace(name) ? Path.GetFileNameWithoutExtension(fileName) : name.Trim());
 
+            var unpairedData = new List<GamlUnpairedData>();
             foreach (XElement experiment in GamlHelper.Children(root, "experiment"))
             {
                 // The parameters are read once per experiment for the volume and comment lookups
@@ -84,16 +122,17 @@
                 injection.Status.Value = (double)InjectionStatus.Finished;
 
                 foreach (XElement trace in GamlHelper.Children(experiment, "trace"))
-                    AddSignals(trace, injection);
+                    AddSignals(trace, injection, unpairedData);
             }
-            return new GamlFile(sequence);
+            return new GamlFile(sequence, unpairedData);
         }
 
         /// <summary>
         /// Each Ydata nested in an Xdata shares that Xdata's x values and time factor, and each
-        /// non-empty one yields one signal.
+        /// non-empty one yields one signal. A Ydata that is not fully paired, or yields no signal,
+        /// is added to <paramref name="unpairedData"/>.
         /// </summary>
-        private static void AddSignals(XElement trace, IInjection injection)
+        private static void AddSignals(XElement trace, IInjection injection, List<GamlUnpairedData> unpairedData)
         {
             foreach (XElement xdata in GamlHelper.Children(trace, "Xdata"))
             {
@@ -105,6 +144,13 @@
                 foreach (XElement ydata in GamlHelper.Children(xdata, "Ydata"))
                 {
                     double[] y = GamlHelper.Values(ydata);
+                    // The channel name falls back from the trace's name to the Ydata's label to
+                    // "Channel".
+                    string channel = (string)trace.Attribute("name") ?? (string)ydata.Attribute("label") ?? "Channel";
+                    // Two empty arrays have equal lengths but still give no signal, so they are
+                    // recorded as well.
+                    if (x.Length != y.Length || y.Length == 0)
+                        unpairedData.Add(new GamlUnpairedData(injection, channel, x.Length, y.Length));
                     var points = new DataPointList();
                     // Points are paired up to the shorter array, so 100 x values and 98 y values
                     // give 98 points.
@@ -114,9 +160,7 @@
                     if (points.Count == 0)
                         continue;
 
-                    // The channel name falls back from the trace's name to the Ydata's label to
-                    // "Channel", and is then sanitised with "_" as the replacement.
-                    string channel = (string)trace.Attribute("name") ?? (string)ydata.Attribute("label") ?? "Channel";
+                    // The signal's channel name is sanitised with "_" as the replacement.
                     var metadata = new SignalMetadata
                     {
                         ChannelName = Mivotor.Chromeleon.Data.Common.DataItemArgumentTester.SanitiseItemName(channel, Mivotor.Chromeleon.Data.Common.ItemTypeId.Signal, "_"),
